The no-argument constructor, the write method and the parse method of GetSurveyInstrumentData_Response carry more scaffolding than work. The empty constructor repeats the field-by-field assignment that the full constructor already does. The write method wraps its body in exception handling that has no effect. The parse method needs a whole handler just to record a failed status.

Please simplify these three so the eight wire fields and their order are easy to read and check. Callers must notice nothing: same default values, same bytes, same exceptions, same final parse status. The comments must stay accurate.

This class has one real job: moving eight fields to and from the wire in a fixed order. The header comment says that the write and parse methods must change together, so what a maintainer needs most is to see the two field sequences plainly. Today they sit inside handlers that are longer than they need to be, and the field list is spelled out once more in the empty constructor.

That constructor gives each of the eight fields a new MeasurePrecision or a new TD64 by hand. The constructor below it already takes those eight values and stores each as given. If the empty one chains to the full one, field assignment lives in a single place. The usual objection to long positional argument lists is that two values of one type can be swapped unnoticed, but here every argument of a type is an identical fresh default, so no swap can matter. A new response still holds four separate MeasurePrecision values and four TD64 values. Field initialisers would also work, but they would run for the full constructor too and build eight values only to throw them away.

In ToBinaryStream the catch block contains only a bare throw and the finally block is empty. Neither alters what the caller receives: the exception leaves the method with or without them. The one useful thing in there is the comment, which warns that bytes written before a failure stay in the writer. That is a property of writing in sequence, not of the handler, so I keep the warning and put it at the top of the body, where someone reading the write order meets it first.

ParseBinaryStream is different, because its catch block does something: it sets Parsed to Failure before rethrowing. I don't want to lose that. The same result comes from setting Failure before the first read and Success after the last one. Any exception in between then leaves Failure in place on its own, and the handler has nothing left to do. I could leave this method as it is, but then the status rule stays split between the end of the try block and the catch, when it can be read from top to bottom.

Take a write where wavelengthInNanoMeter throws. Under the present lines the six earlier fields are already in the writer, the catch rethrows and the caller gets the exception. Under the new lines the same six fields are in the writer and the same exception arrives.

Now take a parse on a response whose Parsed is already Success, with a stream that makes the sixth read throw. At present the first five fields have been assigned, the catch sets Failure and the exception goes on. With the new lines Parsed turns to Failure first, the same five fields are assigned, and the exception goes straight out with Failure still set. When all eight reads succeed, both forms end at Success.

The only difference is in the middle of a parse: an object being parsed again reads as Failure during the reads, where today it keeps its old status until the outcome is known. Nothing in the read sequence looks at Parsed, so this would matter only to another thread watching a half-filled object, which has no sound meaning today either. Parsed is probably a plain inherited property. It is worth checking that its setter has no side effects, since a successful parse will now assign it twice.

The header comment says that any exception sets Failure and is rethrown, which stops being accurate, so it has to describe the new rule. Tests should pin down four things: a default-built response has a usable value in all eight fields, a write followed by a parse gives back the same values with Parsed at Success, a truncated stream lets the exception through with Parsed at Failure, and the same holds when that object had parsed successfully before.

@@ -3,8 +3,8 @@
  * followed by four TD64 values. ToBinaryStream writes the eight fields in declaration order, and
  * ParseBinaryStream reads them back in that same order through Globals.UnPack, so the two methods
  * must change together; moving one field on either side shifts every field after it. Parsed
- * becomes Success only after all eight reads finish, and any exception sets Failure and is
- * rethrown. The count argument is never consulted.
+ * is Failure from the start of a parse and becomes Success only after all eight reads finish; an
+ * exception goes straight to the caller. The count argument is never consulted.
  */
 using System;
 using Brimeto.Types;
@@ -55,16 +55,9 @@
         /// something to write for each of the eight wire fields.
         /// </summary>
         public GetSurveyInstrumentData_Response()
-        {
-        drPrecision = new MeasurePrecision();
-        prismPrecision = new MeasurePrecision();
-        drTrackingPrecision = new MeasurePrecision();
-        prismTrackingPrecision = new MeasurePrecision();
-        drMinRangeInMeter = new TD64();
-        drMaxRangeInMeter = new TD64();
-        wavelengthInNanoMeter = new TD64();
-        groupRefractionIndex = new TD64();
-
+            : this(new MeasurePrecision(), new MeasurePrecision(), new MeasurePrecision(), new MeasurePrecision(),
+                new TD64(), new TD64(), new TD64(), new TD64())
+        {
         }
         /// <summary>
         /// Stores each argument as given, with no null or range checks; the parameter order matches
@@ -168,8 +161,8 @@
         /// <param name="writer">The writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
+            // If a write throws, the bytes of the earlier fields stay in the writer, so a caller
+            // that catches the exception gets a partial message.
             // The four precision blocks come first on the wire, then the four TD64 values, each
             // cast to DeviceValueType to reach its own ToBinaryStream.
             drPrecision.ToBinaryStream(writer);
@@ -180,16 +173,6 @@
             ((DeviceValueType)drMaxRangeInMeter).ToBinaryStream(writer);
             ((DeviceValueType)wavelengthInNanoMeter).ToBinaryStream(writer);
             ((DeviceValueType)groupRefractionIndex).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Bytes for fields written before the failure stay in the writer, so a caller that
-                // catches this gets a partial message.
-                throw;
-            }
-            finally
-            {
-            }
         }
 
 
@@ -200,8 +183,9 @@
         /// <param name="count">The buffer bytes count (used for an additional control).</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-           try
-            {
+            // Failure stands until every read is done, so code checking Parsed sees it even if the
+            // exception is handled higher up.
+            Parsed = ParsedStatus.Failure;
             // Each read assigns straight into its field, so if a later read throws, the earlier
             // fields already hold new values while the rest keep their old ones.
             Globals.UnPack<MeasurePrecision>(reader, out drPrecision);
@@ -214,15 +198,6 @@
             Globals.UnPack<TD64>(reader, out groupRefractionIndex);
             // Reached only when all eight reads succeed, so Success always means a complete parse.
             Parsed = ParsedStatus.Success;
-                            }
-            catch (Exception)
-            {
-                // Records the failure before rethrowing, so code checking Parsed sees Failure even
-                // if the exception is handled higher up.
-                Parsed = ParsedStatus.Failure;
-                throw;
-            }
-
         }
 
 #endregion
